RandManager's balanced draws always avoid exactly the last three values, and that number is fixed inside the tracking code. Some channels want something else. A short list of hills might want only "never the same one twice in a row", a long list might want to avoid more repeats, and a channel might want balancing off entirely. Each channel should be able to choose how many recent values it avoids. Channels that never choose must behave exactly as they do today, and a draw must never be left with nothing it is allowed to pick.

Today `BalancedRand` keeps one queue of recent values per channel and per max. It loops on `rand.Next(max)` until it gets a value that is not in that queue, then hands the value to `TrackRand`. `TrackRand` decides how much is remembered, and that decision is two hard-coded threes: nothing is tracked when `max <= 3`, and the queue is trimmed while its `Count > 3`. The two threes together guarantee that the draw loop can always finish. A max of 4 leaves at least one value outside a three-value history, and smaller maxes are never tracked at all. Because the number is a literal, no caller can change how strongly a channel resists repeats.

The gap is a per-channel history length that replaces both threes. I want the same relationship to hold for any length, not just 3: values are tracked only when `max` is above the length, and the queue holds at most that many values. That keeps the old guarantee. Whenever tracking happens, `max` is at least length plus one, so at least one value stays free and the do/while loop cannot spin forever.

I considered a different rule that keeps `min(length, max - 1)` values for every max. That would still balance small ranges. But with the default of 3 and a max of 3 it would track two values, while today nothing is tracked, so every existing caller with a small range would change. Callers such as the hills choice in Level and the generic `ElementAt` extension pass whatever list count they have, so that shift could show up anywhere. Reusing the existing "max above the length" rule with 3 as the default leaves every channel that is never configured exactly where it is.

The plan has four parts. First, a public `DefaultHistoryLength` constant of 3 sits next to `rand`, with a private dictionary of per-channel lengths. Second, a public `SetHistoryLength(channel, length)` and a matching `GetHistoryLength(channel)` go right after `IsBelowPercentage`. Third, `TrackRand` reads the length once and uses it in both places where it now says 3. Fourth, the summaries change with it: the note on `BalancedRand` about per-channel queues, and the `TrackRand` summary that states "up to the last three values for each max above 3". Both become false otherwise.

A negative length makes no sense, so `SetHistoryLength` throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. A length of 0 is allowed and means "no balancing". Any max of 1 or more is then tracked, enqueued, and immediately dequeued because `Count > 0`, so the queue stays empty and every draw is plain `rand.Next(max)`. With max 0 the early return fires and nothing changes.

The subtle case is changing the length after a channel has already been used. Suppose a channel at length 5 draws with max 6: it holds five recent values and leaves one free. If the length is then raised to 10, max 6 is no longer tracked. The early return in `TrackRand` also skips the trimming loop, so the stale five-value queue would never shrink. Every draw after that would be forced onto the single free value, which is the opposite of random. Lowering the length has a milder form of the same problem: until the next tracked draw trims it, the oversized queue still blocks more values than the new length allows. The simplest correct answer is to clear every queue the channel holds when its length is set. The other channels' histories are untouched, since histories are keyed per channel. Because `SetHistoryLength` only clears existing queues and never creates the channel entry, `BalancedRand`'s lazy creation of the channel dictionary still works as before.

Some example values. Take the "hills" channel at the default length with max 4. After drawing 2, 0 and 3, the queue is [2, 0, 3], so the next draw can only be 1. That is true under both the present lines and the new ones, because `GetHistoryLength` returns 3 for an unconfigured channel. With max 3, both versions return early and the draw is unconstrained. Now set that channel's length to 1 with max 4. After drawing 2, the queue is [2], and the next draw is one of 0, 1 or 3, not only 1. Set the length to 5 instead: max 4 is not tracked at all, while max 10 avoids its last five values and always leaves five free. `IsBelowPercentage` uses max 100, so it stays balanced at any length below 100 and becomes plain random at 100 or more.

A test should pin down four things. First, an unconfigured channel still produces only the single remaining value after three distinct draws with max 4. Second, length 0 allows immediate repeats. Third, length 1 never repeats back-to-back with max 2, where today max 2 is untracked. Fourth, raising a channel's length after use never traps it on one value. It should also check that a negative length throws, and that setting one channel's length does not clear another channel's history.

Nothing that callers pass today changes meaning. `rand` stays public and shared, `BalancedRand` and `IsBelowPercentage` keep their signatures, and the only visible additions are the constant and the two length methods. The thread-safety remark on `rand` also holds for the new dictionary: none of this is guarded for concurrent use, as before.

@@ -10,6 +10,13 @@
         /// Shared by every channel, and not guarded for use from several threads.
         /// </summary>
         public static Random rand = new Random();
+
+        /// <summary>
+        /// How many recently drawn values a channel avoids when it has not been given its own length.
+        /// </summary>
+        public const int DefaultHistoryLength = 3;
+
+        private static Dictionary<string, int> historyLengths = new Dictionary<string, int>();
 
         private static Dictionary<string, Dictionary<int, Queue<int>>> prevRands 
             = new Dictionary<string, Dictionary<int, Queue<int>>>();       
@@ -24,9 +31,44 @@
         }
 
         /// <summary>
+        /// Sets how many recently drawn values the channel avoids. Values are only tracked for a max
+        /// above the length, so at least one value is always left to draw; 0 turns balancing off
+        /// for the channel. Any history the channel already holds is cleared.
+        /// </summary>
+        public static void SetHistoryLength(string channel, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "history length cannot be negative");
+            }
+
+            historyLengths[channel] = length;
+
+            //old queues may hold more values than the new length allows, so start the channel afresh
+            if (prevRands.ContainsKey(channel))
+            {
+                prevRands[channel].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets how many recently drawn values the channel avoids (DefaultHistoryLength unless set).
+        /// </summary>
+        public static int GetHistoryLength(string channel)
+        {
+            int length;
+            if (historyLengths.TryGetValue(channel, out length))
+            {
+                return length;
+            }
+
+            return DefaultHistoryLength;
+        }
+
+        /// <summary>
         /// generate a random number below max, that avoids the recently generated numbers.
         /// note: each named channel keeps its own queue of "previously-generated-numbers"
-        /// for every max it is called with.
+        /// for every max it is called with, holding up to the channel's history length.
         /// </summary>
         public static int BalancedRand(string channel, int max)
         {
@@ -61,13 +103,15 @@
 
 
         /// <summary>
-        /// Keeps up to the last three values for each max above 3, so at least one value is always
-        /// left to draw.
+        /// Keeps up to the channel's history length of last values for each max above that length,
+        /// so at least one value is always left to draw.
         /// </summary>
         private static void TrackRand(string channel, int max, int num)
         {
-            //we only track when max > 3, if its too small, there's no point to track
-            if (max <= 3)
+            int length = GetHistoryLength(channel);
+
+            //we only track when max > length, if its too small, there's no point to track
+            if (max <= length)
             {
                 return;
             }
@@ -75,9 +119,9 @@
             //add to the tracking queue
             prevRands[channel][max].Enqueue(num);
 
-            //if we acquire more than 3 tracked numbers,
+            //if we acquire more than length tracked numbers,
             //we dequeue until it meets back the maximum allowed
-            while (prevRands[channel][max].Count > 3)
+            while (prevRands[channel][max].Count > length)
             {
                 prevRands[channel][max].Dequeue();
             }
